The handshake code repeats itself in ways that make it hard to read and easy to change unevenly. Every refusal in validation spells out the same nested result construction, the meaning of header whitespace is written out separately in several checks, and the accept and error replies each assemble their own status line, line endings and closing blank line. Please tidy this so that each of these rules lives in one place. It is purely a cleanup: the same requests must be accepted or refused with the same statuses and messages, and the reply bytes must not change.

Three small rules are each written out many times in this code, and none of them has a single home. They are how a refusal is packed into a `Result`, which characters count as whitespace in a header line, and how a response head is laid out as text. None of this is wrong today. The cost is that a reader has to compare near-identical lines to be sure they agree, and a later change to one copy can miss the others.

The refusals are the most visible case. `Validate` has ten of them, and each reads `return new Result(new RejectedResult(...))` around the two things that matter, a status and a message. The nesting exists because `Result` holds one of two cases, but a reader of the checks does not need that fact ten times. A private `Reject(status, message)` that does the wrapping leaves each check as a condition followed by its answer. The accepted case occurs once, so I leave it as it stands.

I think about going further and turning the checks into a table of conditions and answers. I decide against it. The order of the checks decides which status a request with several faults gets, and plain `if` statements show that order directly. The path check also sits inside a block with a local variable, and the key is needed again after its own check for the accepted result. A table would have to bend around both, so the helper is the smaller and clearer step.

The three list-valued headers have a similar repeat. `Upgrade`, `Connection` and `Sec-WebSocket-Version` are each fetched with `req.Header(...)` at the call, and the value goes straight into `HasToken`. None of the three calls uses the value for anything else. If `HasToken` takes the request and the header name, the lookup moves next to the null test that already handles an absent header, and the calls read as a header and the token it must contain. `HasToken` is private, so its signature can change freely.

Whitespace is the second rule. The pair of space and tab is written out in four spots: the test on the first character of a header line, the test on the header name, the trim of the value, and the trim inside `HasToken`. These should always mean the same two characters. One static array, which `Trim` and `IndexOfAny` both accept, states that once. It also spares building a new argument array for every trim, though that is a side benefit and not the reason.

Looking at the first two of those tests together, I see that one covers the other. A folded continuation line is refused because it begins with a space or tab. A little later any line whose name contains a space or tab is refused as well, and a line with no colon or an empty name is refused between them. A line that begins with whitespace always falls into one of those later cases: without a colon the index is -1, and with one the leading character is part of the name.

So a single condition is enough: the colon index must be positive, and there must be no whitespace in the stretch before it. The order inside the condition matters. `colon <= 0` has to come first, because `IndexOfAny` with a count of -1 would throw. With the short circuit, the search only runs when there is at least one character to look at. The comment should keep the reason for refusing folded lines, since that intent is no longer visible from a test of its own.

Take the line " Upgrade: websocket" with a leading space. At present the test on `line[0]` returns null at once. With the combined condition the colon is found at index 8, the search over the first eight characters finds the space at index 0, and the result is null again. For " continued" with no colon, the present code again stops at the first character, while the new condition stops on the -1. The outcome is null for both, only by a different route.

The search must not reach past the colon. "Host: localhost:9222" has its colon at index 4, so only "Host" is examined, and the space after the colon is left for the trim, which gives "localhost:9222" as before. "Host : localhost" has a space at index 4 and the colon at index 5, so it is still refused. Whitespace inside a value is untouched too, because only the part before the first colon is searched.

The third rule is the layout of a response head. `BuildAcceptResponse` concatenates string literals that each carry their own line ending, and the last one carries the extra blank line. `BuildErrorResponse` does the same job with a `StringBuilder`, again with an ending on each header and a doubled one after `Connection: close`. I want one private helper, `BuildHead`, that takes the status, the reason and the header lines, and that alone writes the protocol version, the line endings and the final empty line before encoding as ASCII.

The reason phrase goes in as an argument. The alternative is to let the helper derive it from the status, but then the phrase for 101 would have to join the ones used for errors, and an error reply built with status 101 would read differently from today. Probably nobody does that, but a cleanup has no need to open the question. The accept reply passes "Switching Protocols" itself, and the error reply passes the `reason` it already has.

For the error reply the headers become a list, because one of them is conditional. With status 426 and the message "Unsupported WebSocket version", the present code writes the status line, then `Sec-WebSocket-Version: 13`, the content type, `Content-Length: 29` and `Connection: close`, followed by the blank line and the body. The list is filled in that same order, and the helper ends each entry with one line break and adds one more at the end, so the bytes come out identical. For any other status the version header is simply not added. The body stays outside the helper, since the accept reply has none and the length must still come from the UTF-8 bytes.

Callers should notice nothing. The connection code parses and validates a request, switches on `RejectedResult` and `AcceptedResult`, and writes the bytes from the two build methods; all of those keep their names, parameters and return types. Everything I introduce is private. I also keep every status and message text exactly as it is, because the connection code passes them straight into the error reply.

Tests should pin down the behaviour that has to survive. For parsing, I would cover a folded line with a colon, one without, a tab before the colon, an empty name, and a value containing a second colon. For validation, each of the ten refusals deserves its exact status and message, plus a request with two faults to fix the order. For replies, a byte comparison of the full 101 text, a 426 error and one other error would catch a missing or doubled line ending, which is the likeliest slip in this kind of change.

@@ -22,6 +22,9 @@
         // RFC 6455 §4.2.2: the fixed GUID of the accept key.
         private const string Guid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
 
+        // The only whitespace HTTP allows around header values and list items (RFC 9110 §5.6.3).
+        private static readonly char[] OptionalWhitespace = { ' ', '\t' };
+
         /// <summary>Sec-WebSocket-Accept for the given key (server reply).</summary>
         public static string ComputeAccept(string key)
         {
@@ -65,20 +68,18 @@
                 var line = lines[i];
                 if (line.Length == 0)
                     continue;
-                if (line[0] == ' ' || line[0] == '\t')
-                    return null; // obs-fold continuation is deprecated/invalid (RFC 9112 §5.2) — 400
                 var colon = line.IndexOf(':');
-                // A missing colon (-1) or an empty name (0) makes the whole head invalid.
-                if (colon <= 0)
+                // A missing colon (-1) or an empty name (0) makes the whole head invalid. So does
+                // whitespace before the colon (RFC 9112 §5.1), which also covers an obs-fold
+                // continuation, since such a line starts with whitespace (RFC 9112 §5.2) — 400.
+                if (colon <= 0 || line.IndexOfAny(OptionalWhitespace, 0, colon) >= 0)
                     return null;
                 var name = line.Substring(0, colon);
-                if (name.IndexOf(' ') >= 0 || name.IndexOf('\t') >= 0)
-                    return null; // no whitespace before colon (RFC 9112 §5.1)
                 // Only the first colon splits the line, so "Host: localhost:9222" keeps
                 // "localhost:9222". A repeated header is joined with ", ", so separate
                 // "keep-alive" and "Upgrade" Connection lines become "keep-alive, Upgrade", which
                 // HasToken splits again.
-                var value = line.Substring(colon + 1).Trim(' ', '\t');
+                var value = line.Substring(colon + 1).Trim(OptionalWhitespace);
                 // Headers are multi-valued (RFC 9110 §5.2): Connection: keep-alive, Upgrade.
                 req.Headers[name] = req.Headers.TryGetValue(name, out var existing)
                     ? existing + ", " + value : value;
@@ -112,12 +113,12 @@
             // The checks run in a fixed order and the first failure decides the status, so a POST
             // with a bad key gets 405, not 400.
             if (req == null)
-                return new Result(new RejectedResult(400, "Malformed HTTP request"));
+                return Reject(400, "Malformed HTTP request");
             if (req.Method != "GET")
-                return new Result(new RejectedResult(405, "Method Not Allowed"));
+                return Reject(405, "Method Not Allowed");
             // "HTTP/1.1" passes, while "HTTP/1.0" and "HTTP/2" are both rejected.
             if (!req.Version.StartsWith("HTTP/1.", StringComparison.Ordinal) || req.Version == "HTTP/1.0")
-                return new Result(new RejectedResult(400, "HTTP/1.1 or later is required"));
+                return Reject(400, "HTTP/1.1 or later is required");
             if (options.Path != null)
             {
                 var path = req.Target;
@@ -126,28 +127,32 @@
                 // case-sensitively.
                 if (q >= 0) path = path.Substring(0, q);
                 if (!string.Equals(path, options.Path, StringComparison.Ordinal))
-                    return new Result(new RejectedResult(404, "Not Found"));
+                    return Reject(404, "Not Found");
             }
             if (req.Header("Host") == null)
-                return new Result(new RejectedResult(400, "Missing Host header"));
-            if (!HasToken(req.Header("Upgrade"), "websocket"))
-                return new Result(new RejectedResult(400, "Missing 'Upgrade: websocket'"));
-            if (!HasToken(req.Header("Connection"), "Upgrade"))
-                return new Result(new RejectedResult(400, "Missing 'Connection: Upgrade'"));
+                return Reject(400, "Missing Host header");
+            if (!HasToken(req, "Upgrade", "websocket"))
+                return Reject(400, "Missing 'Upgrade: websocket'");
+            if (!HasToken(req, "Connection", "Upgrade"))
+                return Reject(400, "Missing 'Connection: Upgrade'");
             // The version is matched as a token, so a list such as "8, 13" is accepted.
-            if (!HasToken(req.Header("Sec-WebSocket-Version"), "13"))
-                return new Result(new RejectedResult(426, "Unsupported WebSocket version"));
+            if (!HasToken(req, "Sec-WebSocket-Version", "13"))
+                return Reject(426, "Unsupported WebSocket version");
             var key = req.Header("Sec-WebSocket-Key");
             if (key == null || !IsValidKey(key))
-                return new Result(new RejectedResult(400, "Invalid Sec-WebSocket-Key"));
+                return Reject(400, "Invalid Sec-WebSocket-Key");
             // Browsers impose NO origin restriction on WebSocket: validation only by its own policy.
             var originOk = options.OriginValidator ?? WebSocketServerOptions.IsLocalOrigin;
             // A request without Origin passes null to the policy; the default IsLocalOrigin
             // accepts that case.
             if (!originOk(req.Header("Origin")))
-                return new Result(new RejectedResult(403, "Origin not allowed"));
+                return Reject(403, "Origin not allowed");
             return new Result(new AcceptedResult(key));
         }
+
+        /// <summary>Wraps a refusal in the rejected case of the union.</summary>
+        private static Result Reject(int status, string message)
+            => new Result(new RejectedResult(status, message));
 
         private static bool IsValidKey(string key)
         {
@@ -157,15 +162,17 @@
             catch (FormatException) { return false; }
         }
 
-        private static bool HasToken(string header, string token)
-        {
+        /// <summary>True when the named list header is present and contains the token.</summary>
+        private static bool HasToken(Request req, string name, string token)
+        {
+            var header = req.Header(name);
             if (header == null)
                 return false;
             foreach (var t in header.Split(','))
             {
                 // Each comma-separated item is trimmed and compared without case, so "keep-alive,
                 // Upgrade" contains "upgrade", but "websocket2" does not match "websocket".
-                if (string.Equals(t.Trim(' ', '\t'), token, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(t.Trim(OptionalWhitespace), token, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
@@ -173,11 +180,26 @@
 
         /// <summary>Raw 101 response for the given key.</summary>
         public static byte[] BuildAcceptResponse(string key)
-            => Encoding.ASCII.GetBytes(
-                "HTTP/1.1 101 Switching Protocols\r\n" +
-                "Upgrade: websocket\r\n" +
-                "Connection: Upgrade\r\n" +
-                "Sec-WebSocket-Accept: " + ComputeAccept(key) + "\r\n\r\n");
+            => BuildHead(101, "Switching Protocols", new[]
+            {
+                "Upgrade: websocket",
+                "Connection: Upgrade",
+                "Sec-WebSocket-Accept: " + ComputeAccept(key),
+            });
+
+        /// <summary>
+        /// ASCII bytes of a response head: status line, the given header lines in order, and the
+        /// empty line that ends the head. Header lines are passed without a line ending.
+        /// </summary>
+        private static byte[] BuildHead(int status, string reason, IEnumerable<string> headers)
+        {
+            var sb = new StringBuilder();
+            sb.Append("HTTP/1.1 ").Append(status).Append(' ').Append(reason).Append("\r\n");
+            foreach (var header in headers)
+                sb.Append(header).Append("\r\n");
+            sb.Append("\r\n");
+            return Encoding.ASCII.GetBytes(sb.ToString());
+        }
 
         public static byte[] BuildErrorResponse(int status, string message)
         {
@@ -196,15 +218,14 @@
             // Content-Length uses the UTF-8 byte count of the message, so non-ASCII text is sized
             // correctly while the head itself is encoded as ASCII.
             var body = Encoding.UTF8.GetBytes(message);
-            var sb = new StringBuilder();
-            sb.Append("HTTP/1.1 ").Append(status).Append(' ').Append(reason).Append("\r\n");
+            var headers = new List<string>();
             if (status == 426)
-                sb.Append("Sec-WebSocket-Version: 13\r\n"); // RFC 6455 §4.2.2: the server's supported version
-            sb.Append("Content-Type: text/plain; charset=utf-8\r\n");
-            sb.Append("Content-Length: ").Append(body.Length).Append("\r\n");
+                headers.Add("Sec-WebSocket-Version: 13"); // RFC 6455 §4.2.2: the server's supported version
+            headers.Add("Content-Type: text/plain; charset=utf-8");
+            headers.Add("Content-Length: " + body.Length);
             // Each error reply announces that the connection will be closed.
-            sb.Append("Connection: close\r\n\r\n");
-            var head = Encoding.ASCII.GetBytes(sb.ToString());
+            headers.Add("Connection: close");
+            var head = BuildHead(status, reason, headers);
             var resp = new byte[head.Length + body.Length];
             System.Buffer.BlockCopy(head, 0, resp, 0, head.Length);
             System.Buffer.BlockCopy(body, 0, resp, head.Length, body.Length);
